The taxonomy container promises that loader threads can add to its schema and linkbase lists straight away, yet those lists are plain lists with no synchronisation, so two threads adding at once can lose entries or throw. The namespace-to-prefix map has the same problem, and recording a namespace that is already there throws instead of keeping the first prefix. Loading should be able to fill the container from several threads safely. Prefixes should be recordable and readable without clashes. Existing code that reads or sets the lists directly must keep working.

The class is a bag of lists: one list per kind of parsed file (schemas and five kinds of linkbase), five derived lists, and a namespace-to-prefix dictionary. Every property is a bare get/set over a field. The constructor fills the six source lists and the prefix map with empty instances, and its summary says this is done so that loader threads can add to them straight away. That sentence suggests concurrent filling, but nothing in the class makes concurrent filling safe. List<T>.Add is not thread-safe. Two threads that call XsdSchemas.Add at the same moment can both write into the same slot, or one can see the internal array mid-resize. The result is either a silently lost schema or an exception thrown from inside the list.

The prefix map has a related but sharper weakness. The field comment already says so: calling Add twice for one namespace URI throws ArgumentException. The manager probably registers prefixes lazily with a plain NamespacesPrefix.Add(ns, xSch.Prefix) and then reads them back with the indexer. If two lookups for the same namespace race, or even run one after the other without a check in between, the second Add throws. There is also no way to ask "is there a prefix for this namespace" without another unsynchronised read of the dictionary.

So what is missing is a safe way to fill the container during a load. I do not want to change the shape of the class, though. The manager iterates these lists directly with foreach. The tests read counts off them with Assert.Single, and the loader replaces the whole DTS with new DTS(). All of that has to keep compiling and behaving as it does now. That rules out swapping the field types for concurrent collections. A ConcurrentBag or ConcurrentDictionary would break the List<T> and Dictionary<string, string> property types that callers depend on. It would also change the enumeration order that code reading the lists after a load may rely on.

The approach I am taking adds a private lock object to the class and a small set of add methods that take that lock around the list operation. There is one method for schemas and one for each of the five linkbase kinds. Readers keep using the properties as they do now. The rule becomes: while loading is in progress, writers go through the methods, and reading waits until the load is finished. This is the narrowest change that makes the constructor's promise true. The public surface stays additive, and nothing a caller does today changes meaning.

To avoid six copies of the same lock block, I route all of them through one private generic helper that takes the backing field by ref. Passing the field rather than the property matters. It lets the helper cope with the case the file's own header points out, where a caller may have swapped any list for null. Inside the lock, if the field is null, the helper starts a fresh list and then adds. Without that, a caller who sets ReferenceLinkbases = null and then a loader thread adding a reference linkbase would hit a NullReferenceException. With it, the add lands in a new list that the property then returns. I keep the derived lists (label data, reference data, tuple data, custom and complex types) out of this. The loader assigns those whole, they are not filled item by item, and the comments already say they stay null until assigned.

For the prefix map I add two methods. The registering method takes a namespace URI and a prefix. Under the lock it creates the dictionary if someone has set it to null. If the URI is already present, it leaves the stored prefix alone and returns false; otherwise it adds and returns true. Keeping the first prefix matches the intent of the existing Add call, which only ever means to record a prefix once. Returning a bool lets a caller notice a clash without catching an exception. The reading method is a TryGet that also takes the lock, so a reader never sees the dictionary while a registration is mid-insert. A null URI still throws ArgumentNullException from the dictionary in both methods, which is the same as the existing Add and indexer do, and I leave that alone.

As an example, take two calls that register "http://example/ns" with prefix "ex" and then with "ex2". Today, with NamespacesPrefix.Add, the first call succeeds and the second throws ArgumentException; the map holds "ex". Under the new register method, the first returns true, the second returns false, and the map still holds "ex". A following TryGet for that URI returns true with prefix "ex". For a URI never registered, TryGet returns false and sets the out value to null. The existing manager code that calls NamespacesPrefix.Add directly is untouched and still throws on a duplicate as before. That is deliberate: I am not changing what existing calls do, only offering a safe alternative.

For lists, take two loader threads each adding one presentation linkbase to a fresh DTS. Today the outcome depends on timing: usually a count of 2, but possibly 1 or an exception. Through the new add method, both calls serialise on the same lock, and PresentationLinkbases.Count is always 2 afterwards. The order between the two depends on which thread takes the lock first. That is no worse than today, and it is inherent to concurrent loading.

A single lock object for all lists is a choice worth stating. Per-list locks would allow a schema add and a label add to proceed in parallel. But each critical section here is a single List.Add, so contention is tiny. One shared lock also keeps the register method consistent with the list adds, and it keeps the class easy to reason about. The lock object is readonly and private, so no outside code can lock on it and deadlock the loader.

The setters stay unsynchronised. If a caller replaces a list while a loader thread is adding to the old one, the add may land in the old instance. That is a misuse during a load, and guarding against it would mean locking every getter too. Every foreach in the manager would then pay for it, and enumerating outside the lock would still be unsafe. Documenting the rule is the honest fix.

Several comments become false or incomplete and need mending. The header says every member is a plain get/set pair with no checks; with methods added, that is only true of the properties, and it should mention the locked add path. The constructor summary's claim about loader threads should point at the add methods rather than imply the bare lists are safe. The field comment on the prefix map should mention that the register method keeps the first prefix instead of throwing. The inline comment in the constructor should note that the register method restarts the map if it was set to null.

Nothing else in the class changes. EntryPath still starts as an empty string. The source lists and prefix map are still created in the constructor, and the derived lists are still left null. Every property keeps its name, type, and behaviour, so the existing test assertions on single presentation, calculation, label, reference and definition linkbases continue to hold.

Tests should pin down several things. Many parallel calls to the schema add method on one DTS should leave a count equal to the number of calls. Adding after setting a linkbase list to null should produce a one-element list. Registering the same namespace twice should return true then false, with the first prefix kept. TryGet on an unknown namespace should return false with a null prefix. Registering after NamespacesPrefix has been set to null should recreate the map and succeed.

@@ -1,9 +1,10 @@
 /*
  * Serves as the container that one taxonomy load fills: each kind of parsed file goes into its own
  * list, beside lists of LabelLinkbaseData, ReferenceLinkbaseData, TupleChildData, CustomItemType
- * and ComplexItemType and a namespace-to-prefix map. Every member is a plain get/set pair with no
+ * and ComplexItemType and a namespace-to-prefix map. Every property is a plain get/set pair with no
  * checks, so a caller may swap any list, null included, and every holder of this DTS sees the same
- * list instances.
+ * list instances. Loader threads that fill the source lists or the prefix map at the same time go
+ * through the add and register methods, which all share one lock; readers wait for the load to end.
  */
 using System.Collections.Generic;
 
@@ -37,9 +38,26 @@
         /// <summary>
         /// Keys are namespace URIs, and Dictionary keys are unique, so each URI holds at most one
         /// prefix; calling Add twice for one URI throws ArgumentException, while the indexer
-        /// replaces the value.
+        /// replaces the value. RegisterNamespacePrefix keeps the first prefix and returns false.
         /// </summary>
         private Dictionary<string, string> _namespacesPrefix;
+        /// <summary>
+        /// Taken by every add and register method, so loader threads never touch a list at once.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Adds one item under the lock, starting a new list if a caller has set the field to null.
+        /// </summary>
+        private void AddUnderLock<T>(ref List<T> list, T item)
+        {
+            lock (_syncRoot)
+            {
+                if (list == null)
+                    list = new List<T>();
+                list.Add(item);
+            }
+        }
 
         public string EntryPath
         {
@@ -56,6 +74,14 @@
             set => _xsdSchemas = value;
         }
 
+        /// <summary>
+        /// Adds a schema to XsdSchemas; safe to call from several loader threads at once.
+        /// </summary>
+        public void AddXsdSchema(XsdSchema schema)
+        {
+            AddUnderLock(ref _xsdSchemas, schema);
+        }
+
         public List<PresentationLinkbase> PresentationLinkbases
         {
             get => _presentationLinkbases;
@@ -86,6 +112,34 @@
             set => _referenceLinkbases = value;
         }
 
+        /// <summary>
+        /// The linkbase add methods below are safe to call from several loader threads at once.
+        /// </summary>
+        public void AddPresentationLinkbase(PresentationLinkbase linkbase)
+        {
+            AddUnderLock(ref _presentationLinkbases, linkbase);
+        }
+
+        public void AddCalculationLinkbase(CalculationLinkbase linkbase)
+        {
+            AddUnderLock(ref _calculationLinkbases, linkbase);
+        }
+
+        public void AddDefinitionLinkbase(DefinitionLinkbase linkbase)
+        {
+            AddUnderLock(ref _definitionLinkbases, linkbase);
+        }
+
+        public void AddLabelLinkbase(LabelLinkbase linkbase)
+        {
+            AddUnderLock(ref _labelLinkbases, linkbase);
+        }
+
+        public void AddReferenceLinkbase(ReferenceLinkbase linkbase)
+        {
+            AddUnderLock(ref _referenceLinkbases, linkbase);
+        }
+
         public List<LabelLinkbaseData> LabelLinkbaseData
         {
             get => _labelLinkbaseData;
@@ -126,8 +180,38 @@
         }
 
         /// <summary>
+        /// Records a prefix for a namespace URI under the lock. Returns false and keeps the stored
+        /// prefix if the URI already has one, instead of throwing as Add does.
+        /// </summary>
+        public bool RegisterNamespacePrefix(string ns, string prefix)
+        {
+            lock (_syncRoot)
+            {
+                if (_namespacesPrefix == null)
+                    _namespacesPrefix = new Dictionary<string, string>();
+                if (_namespacesPrefix.ContainsKey(ns))
+                    return false;
+                _namespacesPrefix.Add(ns, prefix);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the prefix for a namespace URI under the lock; false and null if none is recorded.
+        /// </summary>
+        public bool TryGetNamespacePrefix(string ns, out string prefix)
+        {
+            lock (_syncRoot)
+            {
+                prefix = null;
+                return _namespacesPrefix != null && _namespacesPrefix.TryGetValue(ns, out prefix);
+            }
+        }
+
+        /// <summary>
         /// The schema and linkbase lists start empty, so loader threads can add to them straight
-        /// away. The derived lists stay null until the loader assigns them.
+        /// away through the add methods, which lock; the lists themselves are not thread-safe.
+        /// The derived lists stay null until the loader assigns them.
         /// </summary>
         public DTS()
         {
@@ -139,7 +223,8 @@
             LabelLinkbases = new List<LabelLinkbase>();
             ReferenceLinkbases = new List<ReferenceLinkbase>();
             // The prefix map is created along with the source lists, so lookups can record
-            // prefixes without a null check.
+            // prefixes without a null check; RegisterNamespacePrefix also starts a new map if a
+            // caller has set it to null.
             NamespacesPrefix = new Dictionary<string, string>();
         }
     }
